Collecting or cloning the materials of an object with many renderers does more work than the job needs: the collection builds a chain of intermediate sequences, and the cloning looks up the same material repeatedly. This tends to run while something is being shown or set up, when garbage and wasted time hurt most. Make both cheaper, with the same materials, order and sharing of clones as today.

GetAllMaterials takes every Renderer under the object and pipes it through SelectMany, Where, Distinct and ToArray. Each stage brings its own iterator, every material slot passes through a delegate call and several MoveNext steps, and the final array is built from a sequence of unknown length. The answer itself is simple: the distinct non-null materials in first-seen order. The cloning loop has a smaller version of the same waste. For a material it has already cloned, it asks matDict.ContainsKey and then indexes matDict with the same key, so the key is hashed and compared twice. That repeated case is the common one when many renderers share few materials.

For the collection I use two nested loops, a HashSet to decide whether a material is new, and a List to hold the result. The HashSet alone would nearly do, but I do not want the order of the returned array to rest on how a set enumerates, whereas Distinct yields first occurrences in order. The List keeps that explicitly. Both Distinct and HashSet use the default equality comparer, so what counts as the same material does not shift. I keep the Unity null comparison ahead of the set, so empty slots and destroyed materials are still left out. Reading sharedMaterials still gives one array per renderer; I accept that and remove only the overhead layered on top of it.

For the cloning I read the slot once into a local and use TryGetValue, creating the clone only on a miss. Both outcomes then end in the same assignment to the slot. The new Material, the explicit renderQueue and shaderKeywords copies and the dictionary entry stay on the miss path, so a distinct original still gets exactly one clone. I leave those explicit copies alone, because whether they are needed is a question of behaviour and not of lookup cost.

Take two renderers with slots [A, null, B] and [B, A]. GetAllMaterials gives [A, B] under the present lines and gives [A, B] under the new ones. In the cloning loop, A and B in the first renderer each cost a failed ContainsKey and an Add, and B and A in the second each cost a ContainsKey and an indexer read: eight dictionary operations. With TryGetValue the first renderer still costs four, but the second costs two, making six. The slots end as [A', null, B'] and [B', A'] either way, with the same two clones shared across both renderers.

A test should pin down that first-seen order, that an object without renderers gives an empty array, that null slots keep their position after cloning, and that a shared original ends as one shared clone. It should also cover includeInactive both ways, since the lighting code asks for inactive renderers and the item reveal view does not. The flag is still handed straight to GetComponentsInChildren, so neither caller should notice anything beyond less garbage.

@@ -12,11 +12,17 @@
 public static class MaterialUtil
 {
 	public static Material[] GetAllMaterials(GameObject obj, bool includeInactive = false) {
-		return obj.GetComponentsInChildren<Renderer>(includeInactive)
-			.SelectMany(r => r.sharedMaterials)
-			.Where(m => m != null)
-			.Distinct()
-			.ToArray();
+		// The set filters repeats; the list keeps the materials in first-seen order.
+		var seen = new HashSet<Material>();
+		var materials = new List<Material>();
+		foreach (var renderer in obj.GetComponentsInChildren<Renderer>(includeInactive)) {
+			foreach (var mat in renderer.sharedMaterials) {
+				if (mat != null && seen.Add(mat)) {
+					materials.Add(mat);
+				}
+			}
+		}
+		return materials.ToArray();
 	}
 
 	public static Material[] MakeMaterialsUniqueInObject(this GameObject obj) {
@@ -48,19 +54,18 @@
 			// array is assigned back at the end of the loop.
 			var sharedMaterials = renderer.sharedMaterials;
 			for (var i = 0; i < sharedMaterials.Length; ++i) {
-				if (sharedMaterials[i] == null) continue;
-				if (matDict.ContainsKey(sharedMaterials[i])) {
-					sharedMaterials[i] = matDict[sharedMaterials[i]];
+				var original = sharedMaterials[i];
+				if (original == null) continue;
+
+				Material newMat;
+				if (!matDict.TryGetValue(original, out newMat)) {
+					newMat = new Material(original);
+					// renderQueue and shaderKeywords are copied onto the clone explicitly.
+					newMat.renderQueue = original.renderQueue;
+					newMat.shaderKeywords = original.shaderKeywords;
+					matDict.Add(original, newMat);
 				}
-				else {
-					var newMat = new Material(sharedMaterials[i]);
-					// renderQueue and shaderKeywords are copied onto the clone explicitly.
-					newMat.renderQueue = sharedMaterials[i].renderQueue;
-					newMat.shaderKeywords = sharedMaterials[i].shaderKeywords;
-					matDict.Add (sharedMaterials[i], newMat);
-
-					sharedMaterials[i] = newMat;
-				}
+				sharedMaterials[i] = newMat;
 			}
 			renderer.sharedMaterials = sharedMaterials;
 		}
